The heading limits come in two pairs, paragraph length and font size, and each pair only makes sense when the minimum is not above the maximum. Today every setter stores whatever it is given, so a caller can set the minimum paragraph length to 100 while the maximum stays at 80. The result is a range that no paragraph can match, and nothing reports the mistake. Setting an inverted pair should fail at once. There should also be a way to move both ends of a range together, so that shifting a whole range never passes through an invalid state.

The class holds two pairs of limits for recognising a heading. One is the paragraph length, held in m_minParaLen and m_maxParaLen. The other is the font size, held in m_fontSizeMin and m_fontSizeMax. The constructor gives them consistent defaults of 3 to 80 and 14 to 20. After that, each of the four setters simply assigns its argument. The comment on setMinParaLen says so directly: nothing compares the minimum with the maximum in either setter, and the font size pair behaves the same way. That comment records a gap. A pair whose minimum is above its maximum describes an empty range. Any code that reads these limits and tests a paragraph against them will then treat no paragraph as a heading. The cause of that will be hard to trace, because the bad value went in silently much earlier.

Here is a concrete case. Starting from the defaults, setMinParaLen(new Integer(100)) stores 100 while the maximum is still 80. getMinParaLen() returns 100 and getMaxParaLen() returns 80, and the object is stuck in that state with no error. After the fix, the same call throws java.lang.IllegalArgumentException with a message naming the paragraph length, the minimum of 100 and the maximum of 80. m_minParaLen keeps its value of 3 because the check runs before the assignment.

I do not want to touch the handling of null. The class summary says plainly that a limit may be stored as null. Null most likely means "this limit is not in use", so a missing bound cannot contradict the other one. The check therefore applies only when both the new value and the opposite bound are non-null. The getters stay exactly as they are. Equal bounds stay legal, since a range such as 14 to 14 is a sensible way to ask for a single font size. The comparison is strictly min.intValue() > max.intValue().

I considered two quieter ways to repair an inverted pair: swapping the values, or pulling the other bound along. Both hide the caller's mistake and change a value the caller never asked to change. Throwing is clearer. java.lang.IllegalArgumentException comes from the same java.lang library the file already uses for Integer and Boolean, so no new dependency appears.

Validating each setter against the current opposite bound has a real cost. The order of calls starts to matter. A caller who wants paragraph lengths of 100 to 200 and calls setMinParaLen first will be rejected, because the maximum is still 80. Without some help that would break reasonable code. So each pair gets a setter that takes both bounds. It checks them against each other and then assigns both, and the intermediate state never exists. Setting the maximum first and then the minimum also still works. A caller can clear one bound with null and then set the other freely as well.

The comparison and the message are the same for both pairs, so I put them in one private static helper. It takes the minimum, the maximum and a short description of what is being limited. The four single setters and the two range setters all call it, so the rule and its wording live in one place. It is static and private, so it adds nothing to the surface that HtmlHeadingInfo inherits. The new range setters are virtual like every other accessor here, so a subclass can still override them.

Two comments become false. The doc on setMinParaLen claims nothing checks the min against the max. It has to describe the new rule and point to the paired setter. The class summary talks only about nulls and unchecked getters. It should also say that the paired setters refuse an inverted range when both ends are set. The part about the getters returning whatever was stored stays true and stays.

The constructor needs no change. It assigns the fields directly and its defaults are consistent. MemberwiseClone and ToString are unaffected. The boolean flags and the space before and after values have no partner to be compared with. A value like -1 for spacing is a default the constructor itself uses, so I leave those setters alone.

The visible behaviour changes in one way only. A single-bound setter that used to accept an inverted pair now throws. The throw happens before assignment, so the object keeps its previous, consistent limits. Every call that produced a valid pair before still produces the same pair. HtmlHeadingInfo derives from this class. If it overrides any of these setters without calling the base, it will probably keep its own behaviour, and that still has to be checked. If it relies on the inherited ones, it gains the check.

A second example covers the range setter. setFontSizeRange(new Integer(10), new Integer(12)) on a default object stores 10 and 12, even though 10 is below the current minimum and 12 below the current maximum. No ordering trouble arises because both are replaced together. setFontSizeRange(new Integer(24), new Integer(18)) throws and leaves 14 and 20 in place. setFontSizeRange(null, new Integer(18)) is accepted, because a null end is not compared.

Tests should pin down several things. An inverted single set throws and leaves the old value in place. Equal bounds are accepted. A null on either side skips the check. Raising the maximum before the minimum succeeds. Both range setters accept a range lying entirely outside the current one and reject an inverted one without changing either field.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Limits used to decide whether a paragraph is a heading. Each limit is a boxed object, so a
 	/// setter can store null as well as a value, and the getters return whatever was stored without
-	/// checking it.
+	/// checking it. The paragraph length and font size limits come in pairs, and their setters refuse
+	/// a minimum above the maximum whenever both ends of the pair are set.
 	/// </summary>
 	public abstract class HeadingInfo : System.Object
 	{
@@ -48,11 +49,13 @@
 			return m_minParaLen;
 		}
 		/// <summary>
-		/// Nothing checks this against the max, here or in setMaxParaLen, so a min above the max is
-		/// stored as given. The font size pair works the same way.
+		/// Throws IllegalArgumentException if the new min is above the current max, and then keeps
+		/// the old value; the same holds in reverse for setMaxParaLen, and for the font size pair.
+		/// A null on either side is not compared. To move both ends at once, use setParaLenRange.
 		/// </summary>
 		public virtual void setMinParaLen(java.lang.Integer i)
 		{
+			checkRange(i, m_maxParaLen, "paragraph length");
 			m_minParaLen = i;
 		}
 
@@ -62,8 +65,19 @@
 		}
 		public virtual void setMaxParaLen(java.lang.Integer i)
 		{
+			checkRange(m_minParaLen, i, "paragraph length");
 			m_maxParaLen = i;
 		}
+		/// <summary>
+		/// Sets both paragraph length limits together, so a range can be moved past the current one
+		/// without passing through a state in which the min is above the max.
+		/// </summary>
+		public virtual void setParaLenRange(java.lang.Integer min, java.lang.Integer max)
+		{
+			checkRange(min, max, "paragraph length");
+			m_minParaLen = min;
+			m_maxParaLen = max;
+		}
 
 		public virtual java.lang.Integer getFontSizeMin()
 		{
@@ -71,6 +85,7 @@
 		}
 		public virtual void setFontSizeMin(java.lang.Integer i)
 		{
+			checkRange(i, m_fontSizeMax, "font size");
 			m_fontSizeMin = i;
 		}
 
@@ -80,8 +95,19 @@
 		}
 		public virtual void setFontSizeMax(java.lang.Integer i)
 		{
+			checkRange(m_fontSizeMin, i, "font size");
 			m_fontSizeMax = i;
 		}
+		/// <summary>
+		/// Sets both font size limits together, so a range can be moved past the current one
+		/// without passing through a state in which the min is above the max.
+		/// </summary>
+		public virtual void setFontSizeRange(java.lang.Integer min, java.lang.Integer max)
+		{
+			checkRange(min, max, "font size");
+			m_fontSizeMin = min;
+			m_fontSizeMax = max;
+		}
 
 		public virtual java.lang.Boolean getMustBeBold()
 		{
@@ -155,6 +181,19 @@
 		public virtual void setSpaceAfter(java.lang.Integer i)
 		{
 			m_spaceAfter = i;
+		}
+
+		/// <summary>
+		/// Throws IllegalArgumentException when both bounds are set and min is above max. A null
+		/// bound is not in use and cannot contradict the other one; equal bounds are allowed.
+		/// </summary>
+		private static void checkRange(java.lang.Integer min, java.lang.Integer max, System.String what)
+		{
+			if (min != null && max != null && min.intValue() > max.intValue())
+			{
+				throw new java.lang.IllegalArgumentException(what + " minimum " + min.intValue()
+					+ " is above maximum " + max.intValue());
+			}
 		}
 
 		/* Standard interface methods */
